The environment setup for the inter-service manager tests only lets a test choose between cloud and on-premises, plus the discovery settings. The cloud SDK flag and the cloud connector flag are always written as false, and the ISM_SETTINGS variable is always removed. A test that needs one of those situations has to change process variables by hand after the setup, and is then exposed to values cached in between. Let a test ask for the SDK flag, the connector flag and the manager settings as part of the same setup. Existing calls must keep producing exactly the environment they produce today.

Set takes a cloud flag and optional discovery settings, and everything else it writes is fixed. IsCvadCloudSdk and IsCloudConnector both receive the literal "false", and ISM_SETTINGS receives null, which removes the variable. So every test that goes through this setup runs as something that is neither a connector nor an SDK host and has no manager settings. The production code presumably behaves differently in those situations, since it has variables for them, but this setup gives a test no supported way to get there.

Working around it from a test is fragile. If the test sets IsCloudConnector to "true" before calling Set, the call overwrites it with "false". If it sets the variable afterwards, the change only counts when nothing has read the flag in the meantime, because FmaEnv keeps cached answers; that is why Set clears those fields by reflection and resets IsmSettings.Instance. The variables have to be written before that clearing happens, so the choice belongs inside Set and not around it.

I extend Set with three optional parameters: cloudSdk and cloudConnector, both defaulting to false, and ismSettings, defaulting to null. They come after discoverySettings, which keeps its position. That matters because the cloud discovery tests pass the discovery settings positionally after a named cloud argument, as in Set(cloud: true, "static"), and that must still bind to the same parameter. The defaults are the very values that are hard-coded now, so calls that mention only cloud or discovery settings write the same strings as before.

I considered a separate method per situation, such as one for the connector, and an enumeration of environments in place of the booleans. Separate methods would each have to repeat the trust settings and the cache clearing, or call Set and then clear again. An enumeration would have to replace the cloud argument, which existing tests pass by name, and it would force me to decide which combinations are legal. The variables themselves are independent, so independent arguments describe them most directly.

For the same reason I do not reject combinations such as a connector that is not in the cloud. Whether that pairing makes sense is for FmaEnv to answer, and a test may well want to pin down its answer. The documentation of Set says that each flag is written as given.

Take Set(cloud: true, "static"). Under the present lines it writes IsCloud as "true", both other flags as "false", the discovery settings as "static", and removes ISM_SETTINGS. Under the new lines the result is identical. Take a connector test next: today the closest call is Set(cloud: false), which leaves IsCloudConnector at "false" whatever it was before. With the new argument, Set(cloud: false, cloudConnector: true) writes "true" to that variable and leaves the other two flags at "false".

Three flags now need the same conversion from a boolean to "true" or "false". Repeating the conditional expression three times invites a slip in one of them, so I move it into a small private SetFlag helper that spells both strings once. ISM_SETTINGS needs no conversion: the string goes straight through, and null still removes the variable, so a value given in one test does not survive the next plain call to Set. The format of that string is not checked here, and a test that passes one has to use what IsmSettings expects. The trust settings remain a fixed value, because nothing about this need concerns them.

The comments have to follow. The opening description lists what Set writes without the manager settings, and the class summary knows only on-premises and cloud, so both get the wider wording. A useful follow-up test would call Set with cloudConnector true, check what FmaEnv reports, then call Set(cloud: false) and check that the answer goes back. A second one would do the same round trip with ismSettings and IsmSettings.Instance.

@@ -1,7 +1,8 @@
 /*
  * Puts the process environment into the state the inter-service manager tests need, and writes
- * static endpoint files. Set writes the cloud flags, the discovery settings and the trust settings
- * to environment variables. It then clears FmaEnv's cached fields by reflection and resets
+ * static endpoint files. Set writes the cloud flags, the discovery settings, the trust settings and
+ * the manager settings to environment variables; all but the trust settings can be chosen by the
+ * caller. It then clears FmaEnv's cached fields by reflection and resets
  * IsmSettings.Instance, so that later reads see the new values. WriteEndpointsFile writes a temp
  * configuration of hosts and endpoints, and either part can be replaced through its parameters.
  */
@@ -17,7 +18,10 @@
 
 namespace Ism.Tests
 {
-    /// <summary>Sets the environment the way start.sh does (on-premises) or as a cloud service would.</summary>
+    /// <summary>
+    /// Sets the environment the way start.sh does (on-premises) or as a cloud service would,
+    /// optionally with the cloud SDK flag, the cloud connector flag or manager settings.
+    /// </summary>
     internal static class IsmEnvironment
     {
         /// <summary>
@@ -26,15 +30,29 @@
         /// </summary>
         public const string Sid = "S-1-5-21-1004336348-1177238915-682003330-1001";
 
-        public static void Set(bool cloud, string discoverySettings = null)
+        /// <summary>
+        /// Writes the variables, then drops what was cached from them. Each flag is written as
+        /// given; no combination is rejected.
+        /// </summary>
+        /// <param name="cloud">Value of IsCloud.</param>
+        /// <param name="discoverySettings">SERVICE_DISCOVERY_SETTINGS, or null to remove it.</param>
+        /// <param name="cloudSdk">Value of IsCvadCloudSdk.</param>
+        /// <param name="cloudConnector">Value of IsCloudConnector.</param>
+        /// <param name="ismSettings">ISM_SETTINGS, or null to remove it.</param>
+        public static void Set(
+            bool cloud,
+            string discoverySettings = null,
+            bool cloudSdk = false,
+            bool cloudConnector = false,
+            string ismSettings = null)
         {
-            Environment.SetEnvironmentVariable("IsCloud", cloud ? "true" : "false");
-            Environment.SetEnvironmentVariable("IsCvadCloudSdk", "false");
-            Environment.SetEnvironmentVariable("IsCloudConnector", "false");
+            SetFlag("IsCloud", cloud);
+            SetFlag("IsCvadCloudSdk", cloudSdk);
+            SetFlag("IsCloudConnector", cloudConnector);
             // A null value removes the variable.
             Environment.SetEnvironmentVariable("SERVICE_DISCOVERY_SETTINGS", discoverySettings);
             Environment.SetEnvironmentVariable("OBVINEX_TRUST_SETTINGS", "svckey=c2VjcmV0,svcname=ismtest,instance=i-1,customer=acme");
-            Environment.SetEnvironmentVariable("ISM_SETTINGS", null);
+            Environment.SetEnvironmentVariable("ISM_SETTINGS", ismSettings);
             // Setting these private static fields to null makes FmaEnv read the variables again.
             // The names must match FmaEnv's fields exactly: GetField returns null for an unknown
             // name, and SetValue then throws.
@@ -43,6 +61,12 @@
                 typeof(FmaEnv).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
             IsmSettings.Instance = null;
+        }
+
+        /// <summary>Writes a boolean variable as "true" or "false".</summary>
+        private static void SetFlag(string name, bool value)
+        {
+            Environment.SetEnvironmentVariable(name, value ? "true" : "false");
         }
 
         /// <summary>A static endpoints file: two hosts, their endpoints, and some the rules drop.</summary>
